A structure group on the canvas can only be moved or resized with the mouse, either by dragging or through the resizing adorner. There is no way to make small, exact adjustments from the keyboard. The only way to dismiss the adorner is to deselect the group.

When the group itself has keyboard focus and is selected, it should work like this:
- The arrow keys nudge its position.
- Shift with an arrow changes its size.
- Control gives a larger step.
- Escape dismisses the resizing adorner.

A group must never be nudged off the left or top edge of the canvas, and must never shrink to nothing. Changes must still reach the model.

The control binds Canvas.Left, Canvas.Top, Width and Height two-way to the model and binds Selected one-way from it. The constructor comments say outright that anything written to those properties on the control flows back to the model, and the resizing adorner relies on this. Interaction is mouse-only. OnPreviewMouseLeftButtonDown calls ShowAdorner, and the only way the adorner goes away is through OnSelectedPropertyChanged when Selected turns false. The control never asks for keyboard focus, and nothing handles key input. Arrow presses therefore go to whatever else is focused or to WPF's directional focus navigation, never to the group.

The two-way bindings already give me the right channel for a keyboard feature. Setting Canvas.Left or Width locally on the control updates the target, and the TwoWay binding pushes the value to the source without being discarded. Keyboard nudging therefore needs no direct model access. The control only has to write its own properties, exactly as the adorner does. That keeps the model, which is only read through bindings here, out of the picture.

To receive keys at all, the group must be focusable and must actually take focus. I set Focusable to true in the constructor after InitializeComponent, so that a value from the XAML cannot undo it. In the preview mouse handler I call Focus only when IsKeyboardFocusWithin is false. The preview handler runs before children see the press. If a child is already focused, such as a text box inside the group, the group should not steal focus from it on every click. If the clicked child is itself focusable, it will take focus right after, which is fine.

The key handler is an override of OnKeyDown. Key events bubble, so keys that a focused child leaves unhandled would also arrive here. I only act when e.OriginalSource is the group itself and the event is not already handled, so that typing inside a child never moves the group. Arrow keys additionally require Selected. Selected mirrors the model's flag, and moving a group the model does not consider selected would be surprising. Escape is checked before the Selected test. The adorner can be present without the model marking the group selected, since ShowAdorner runs on any unmodified click. Dismissing it should not depend on selection.

For the modifiers I read Keyboard.Modifiers, as ShowAdorner already does. Shift turns a move into a resize, and Control picks the larger step. I could have followed ShowAdorner's convention, where Shift and Control suppress the adorner, and ignored modified presses. However, Shift and Control arriving here through the keyboard have nothing to do with multi-select clicks. Using them as modifiers gives the usual design-surface feel. With Alt held, WPF reports Key.System instead of the arrow, so the default branch of the switch simply returns and leaves the event alone. Every arrow press I do act on is marked handled, which also keeps directional navigation from moving focus away from the group.

The step sizes are constants next to the dependency property: 1 for a plain press, 10 with Control, and a minimum keyboard size of 10. A single helper, Step, applies a delta with a floor. If the delta is negative and would go below the floor, the result becomes Math.Min(value, floor). A value above the floor stops exactly at the floor. A value that is already below the floor stays where it is instead of jumping. This matters because a mouse drag may well have left a group at a negative Left. Without this, a keyboard press in either direction could teleport it. Positive deltas are never clamped.

Canvas.GetLeft returns NaN when the property is unset, and Width is NaN for auto sizing. For position I treat NaN as 0, which is where Canvas places such an element anyway. For size I fall back to ActualWidth and ActualHeight, which is what the user sees on screen. I only write an axis whose delta is non-zero. Otherwise a plain Right press on a group with NaN Top would silently write 0 into the model's Top.

Concrete values make the behaviour easy to check. Take a focused, selected group at Left 100, Top 40, Width 200, Height 120. Today a Right press does nothing to the group. With the new handler, Right gives Left 101, Control+Up gives Top 30, and Shift+Left gives Width 199. At the edges, a group at Left 4 with Control+Left computes -6, which is below 0, so it lands on Math.Min(4, 0) = 0. A group at Height 15 with Control+Shift+Up computes 5, which is below 10, so it stops at 10. A group already at Left -5 with a plain Left press stays at -5, while Right takes it to -4.

Escape needs the same removal logic that OnSelectedPropertyChanged already contains. I move that logic into a private RemoveAdorner instance method and call it from both places. The callback becomes a simple test of me.Selected followed by the call. Behaviour on deselection is unchanged. It still removes only the first adorner, which stays true to ShowAdorner adding at most one, and its comment still holds. Because the group is focused when Escape arrives, it is in a window and will have an adorner layer. I therefore keep the existing code path as it is rather than reshaping it. After Escape, a later click calls ShowAdorner, which finds no adorner and adds a fresh one, so the cycle stays consistent.

Resizing from the keyboard keeps the top-left corner fixed and changes only Width or Height. If an adorner is present, it follows the new size through normal layout, because it adorns the control itself. Moves behave the same way. No change is needed in ShowAdorner or in Close. Once Close clears the bindings and removes the control from its canvas, it can no longer hold focus, so no stray key can reach a detached control and write into a model it no longer mirrors.

Other comments need updating too. The file header and the preview handler's summary describe only mouse behaviour and would be incomplete. I extend the header with the keyboard behaviour and note in the summary that the press also focuses the group. The public surface is unchanged. The constructor signature that MainWindow uses to create the group stays as it is, and Close, ShowAdorner and Selected keep their names and meaning. The one difference a caller might notice is that the group now becomes focusable and takes focus on click.

A test should pin down the following. A focused, selected group moves by 1 on an arrow and by 10 with Control. Shift turns the same keys into width and height changes. Left and Top stop at 0 without jumping when already negative. Width and Height stop at 10. An unselected group ignores arrows but still drops its adorner on Escape. A key raised from a focused child is left untouched. Each position or size change should also show up on the bound model, which proves the two-way bindings survive the local writes.

@@ -3,7 +3,9 @@
  * model, and its selection is bound one way from the model. A left-button press adds a resizing
  * adorner unless Shift or Control is held. The Selected change callback removes that adorner when
  * selection turns false. The model's close event detaches the control by clearing its bindings and
- * removing it from its parent canvas.
+ * removing it from its parent canvas. While the group itself has keyboard focus and is selected,
+ * the arrow keys move it, Shift with an arrow resizes it, Control makes the step larger, and Escape
+ * removes the resizing adorner.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,21 @@
             typeof(StructureGroup),
             new FrameworkPropertyMetadata(false) { AffectsRender = false, PropertyChangedCallback = new PropertyChangedCallback(OnSelectedPropertyChanged) });
 
+        /// <summary>
+        /// Distance moved or resized by one arrow key press.
+        /// </summary>
+        private const double NudgeStep = 1.0;
+
+        /// <summary>
+        /// Distance moved or resized by one arrow key press while Control is held.
+        /// </summary>
+        private const double LargeNudgeStep = 10.0;
+
+        /// <summary>
+        /// Smallest width or height the keyboard will shrink the group to.
+        /// </summary>
+        private const double MinimumKeyboardSize = 10.0;
+
         public StructureGroup(CugViewModel model) {
             // The model is also the DataContext because the resizing adorner reads the model from
             // it when it is built.
@@ -64,6 +81,9 @@
             SetBinding(HeightProperty, binding);
 
             InitializeComponent();
+
+            // The group takes keyboard focus when clicked so the arrow keys can move or resize it.
+            Focusable = true;
         }
 
         private void model_DoCloseEvent(object sender, EventArgs e) {
@@ -80,11 +100,51 @@
 
         /// <summary>
         /// The preview handler runs before child elements see the press, so a press anywhere inside
-        /// the group offers the adorner.
+        /// the group offers the adorner. The press also focuses the group, unless focus is already
+        /// inside it, so that the keyboard can move or resize it afterwards.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
             base.OnPreviewMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+                Focus();
             ShowAdorner();
+        }
+
+        /// <summary>
+        /// Arrow keys move a selected group, Shift with an arrow resizes it and Control makes the
+        /// step larger. Escape removes the resizing adorner. Keys bubbling up from child elements
+        /// are left alone.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Escape) {
+                RemoveAdorner();
+                e.Handled = true;
+                return;
+            }
+
+            if (!Selected)
+                return;
+
+            double dx = 0, dy = 0;
+            switch (e.Key) {
+                case System.Windows.Input.Key.Left: dx = -1; break;
+                case System.Windows.Input.Key.Right: dx = 1; break;
+                case System.Windows.Input.Key.Up: dy = -1; break;
+                case System.Windows.Input.Key.Down: dy = 1; break;
+                default: return;
+            }
+
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            double step = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0 ? LargeNudgeStep : NudgeStep;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                ResizeBy(dx * step, dy * step);
+            else
+                MoveBy(dx * step, dy * step);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -112,17 +172,20 @@
 
             // Only deselection acts here. Becoming selected adds no adorner, because adorners come
             // from ShowAdorner.
-            if (!me.Selected) {
-                // Get the adorner layer for this visual.
-                var layer = AdornerLayer.GetAdornerLayer(me);
-
-                // GetAdorners gives null when the control has none. Only the first adorner is
-                // removed, which matches ShowAdorner adding at most one.
-                Adorner[] adorners = layer.GetAdorners(me);
-                if (adorners != null) {
-                    Adorner foundAdorner = adorners[0];
-                    layer.Remove(foundAdorner);
-                }
+            if (!me.Selected)
+                me.RemoveAdorner();
+        }
+
+        private void RemoveAdorner() {
+            // Get the adorner layer for this visual.
+            var layer = AdornerLayer.GetAdornerLayer(this);
+
+            // GetAdorners gives null when the control has none. Only the first adorner is
+            // removed, which matches ShowAdorner adding at most one.
+            Adorner[] adorners = layer.GetAdorners(this);
+            if (adorners != null) {
+                Adorner foundAdorner = adorners[0];
+                layer.Remove(foundAdorner);
             }
         }
 
@@ -130,5 +193,45 @@
             get { return (bool)GetValue(SelectedProperty); }
             set { SetValue(SelectedProperty, value); }
         }
+
+        private void MoveBy(double dx, double dy) {
+            // Left and Top are bound two-way, so the new position reaches the model.
+            if (dx != 0) {
+                double left = System.Windows.Controls.Canvas.GetLeft(this);
+                if (double.IsNaN(left))
+                    left = 0;
+                System.Windows.Controls.Canvas.SetLeft(this, Step(left, dx, 0));
+            }
+            if (dy != 0) {
+                double top = System.Windows.Controls.Canvas.GetTop(this);
+                if (double.IsNaN(top))
+                    top = 0;
+                System.Windows.Controls.Canvas.SetTop(this, Step(top, dy, 0));
+            }
+        }
+
+        private void ResizeBy(double dx, double dy) {
+            // Width and Height are bound two-way, so the new size reaches the model. An automatic
+            // size starts from the size currently shown.
+            if (dx != 0) {
+                double width = double.IsNaN(Width) ? ActualWidth : Width;
+                Width = Step(width, dx, MinimumKeyboardSize);
+            }
+            if (dy != 0) {
+                double height = double.IsNaN(Height) ? ActualHeight : Height;
+                Height = Step(height, dy, MinimumKeyboardSize);
+            }
+        }
+
+        /// <summary>
+        /// Applies a delta without going below the floor. A value already below the floor is
+        /// left where it is rather than jumping up to it.
+        /// </summary>
+        private static double Step(double value, double delta, double floor) {
+            double result = value + delta;
+            if (delta < 0 && result < floor)
+                result = Math.Min(value, floor);
+            return result;
+        }
     }
 }
